An assistant entry checks the player's level only once, when it is filled in. If the player reaches the required level while the entry is on screen, the go-to button stays disabled and the level text keeps its "too low" colour until the entry is filled again. The button and level text should follow the player's level while the entry is showing, so a newly unlocked activity can be opened at once.

The go-to button gets its state from a single comparison, MainPlayer.Instance.Level >= config.Level, made at the end of SetItem. The colour of lbllevelDesc is then chosen from btnGoTo.isEnabled in the same pass. Nothing repeats that comparison later, so both reflect the level at the moment of filling. LittleAssistantUI calls SetItem with a config for an item it has just fetched, and another fill is probably tied to opening the panel or switching category rather than to a level change.

Take an entry that requires level 35. Filled at level 30, the comparison is false, so the button is disabled and the level text is red. When the player reaches 35 with the panel open, the present code leaves both as they were. With the new code, the next Update finds IsLevelReached() true while levelReached_ is still false, so it calls ApplyLevelState, which enables the button and gives the level text its normal colour. Going from 30 to 31 makes no difference: both values are false and nothing is touched.

I could call SetItem again with the stored config_, but that would redo the rest of the fill for a change that concerns only the button and one label. A public refresh method would be lighter, yet it would do nothing until some other code remembered to call it on every level change. Letting the item watch the level itself keeps the behaviour complete here, at the cost of one comparison per frame for each active item. I remember the last result in a separate bool instead of reading btnGoTo.isEnabled back, because that property belongs to the button widget and may not return exactly what was assigned; a mismatch would mean reapplying the state every frame.

Update can run before the item has been filled, so it returns while config_ is null. A deactivated item gets no Update calls and catches up on its first frame after being activated again. SetItem still applies the state directly, so a caller sees the right button state as soon as it returns, as it does today. The looked-up action is not fetched again, since it depends on AType and not on level. One assumption needs checking: MainPlayer.Instance is now read every frame, so it has to stay valid for as long as a filled item is active, including during logout.

A test should fill an item that requires 35 at level 30 and expect a disabled button, then raise the level to 35, let a frame pass, and expect the button enabled and the text in the normal colour without a second SetItem. It should also cover an unfilled item surviving a frame, and an item filled at exactly the required level being enabled immediately, because the comparison stays inclusive.

@@ -102,6 +102,11 @@
     public UILabel comment;
 
     private AssistConfig config_;
+
+    /// <summary>
+    /// Result of the level check that the button and the level text currently show.
+    /// </summary>
+    private bool levelReached_;
 
     public string bigStarBlackPath = "star2";
     public string bigStarLightPath = "star3";
@@ -247,9 +252,36 @@
 
         // Null when no action was registered for this AType. Clicked then only logs.
         action = AssistActionContainer.GetAction(config.AType);
-        // Enabled when the player level is at least config.Level. For example, level 30 against a
+        ApplyLevelState();
+    }
+
+    /// <summary>
+    /// Follows the player level while the item is active, so that a level-up unlocks the button
+    /// without another SetItem.
+    /// </summary>
+    void Update()
+    {
+        // Nothing to check until SetItem has run.
+        if (config_ == null)
+            return;
+        if (IsLevelReached() != levelReached_)
+            ApplyLevelState();
+    }
+
+    bool IsLevelReached()
+    {
+        return MainPlayer.Instance.Level >= config_.Level;
+    }
+
+    /// <summary>
+    /// Sets the button and the text colours from the current player level.
+    /// </summary>
+    void ApplyLevelState()
+    {
+        // Enabled when the player level is at least config_.Level. For example, level 30 against a
         // required 35 disables the button and turns the level text red.
-        btnGoTo.isEnabled = MainPlayer.Instance.Level >= config.Level;
+        levelReached_ = IsLevelReached();
+        btnGoTo.isEnabled = levelReached_;
         if (btnGoTo.isEnabled)
         {
             lbllevelDesc.color = new Color(229 / 255f, 224 / 255f, 173 / 255f);
